When the signed-in player's info is requested, the leaderboard is refreshed straight away instead of waiting for the Facebook reply. On a real network the reply arrives later, so the board can show stale or empty scores for the player. I want a switch in the inspector that makes the refresh wait for the reply. Leaving the switch off keeps today's behaviour.

`getMeInfo` calls `FB.API` with a lambda that runs when the /me reply arrives. Both branches of that lambda load the player's data. The success branch parses `fbuserid`, `fbusername`, `fbusermail` and `ogscoresId` out of `result.RawResult`, saves them and calls `andyfile.LoadLocalMeScores()`. The error branch, when a user id is stored, loads local and cached scores and images. After the `FB.API` call comes `LoadLeaderboad()`, which calls `_localScore.localScoresbuttonGet()`. Because the Graph request is asynchronous, that line almost always runs before the lambda. The leaderboard is therefore built from whatever `ogscores` held before, for example an empty `ogscoresId`, which the lambda itself clears first, or the previous user's scores.

Simply moving the call into the callback would fix the order. However, it would change when the leaderboard appears for every scene that uses this component today. Some setups may rely on the board showing at once, even without a connection, before the reply comes back. So I add a public bool, `loadLeaderboardAfterMe`, defaulting to false, next to the other inspector options such as `incorpemail`. When it is false, `LoadLeaderboad()` runs right after `FB.API` exactly as now. When it is true, the immediate call is skipped and the lambda calls `LoadLeaderboad()` as its last step, after the if/else has run.

Placing the call after the if/else, rather than in each branch, means every outcome of the request refreshes the board once. That covers success, error with a stored user, and error with an empty `fbuserid`. This matches today, where the refresh also happens unconditionally. The empty-`fbuserid` error branch does nothing, so the board then shows what was already there, just as before. If `FB.API` throws synchronously because FB is not ready, neither path reaches `LoadLeaderboad()`, which is also the case now. Nothing else in the file has to change. Other classes read `allGameUsers`, `grantedPerm`, `OGscoresID` and similar fields, and those stay untouched.

Example: the switch is off and a reply succeeds for user id 123. `localScoresbuttonGet` is invoked first, while `ogscoresId` is still empty and no scores are loaded. Only afterwards does `LoadLocalMeScores` run for 123. With the switch on, the same reply first sets `fbuserid` to 123, saves the user info and loads the local scores. Then it calls `localScoresbuttonGet`, so the board sees the fresh data. For an offline reply with a stored id, the switch on means the leaderboard runs after `LoadAllScores` and `LoadFBImages` rather than before them.

A test should pin down three things. With the flag false, `localScoresbuttonGet` is invoked exactly once and before the callback. With the flag true, it is invoked exactly once, after the callback's loading calls, on both the success and the error path. In no configuration is it invoked twice.

@@ -23,6 +23,7 @@
     public bool grantedPerm;
     public bool debugShowPermPanel;
     public bool incorpemail = false;
+    public bool loadLeaderboardAfterMe = false;   //when true the leaderboard is refreshed only after the /me reply has arrived and the user scores are loaded. When false it is refreshed straight away as before
     public string fbAppID;
     public string fbPageID;
     public string OGactionType;
@@ -84,8 +85,15 @@
 					allGameUsers = false;
 				}
 			}
+			//refresh the leaderboard now that the user data and scores are loaded
+			if (loadLeaderboardAfterMe) {
+				LoadLeaderboad();
+			}
 		});		
-        LoadLeaderboad();
+        if (!loadLeaderboardAfterMe)
+        {
+            LoadLeaderboad();
+        }
 
 	}
 
